Sorting the offer's activity list with a non-zero SortFlag can damage the list. If the activity whose Index matches the flag is not already in that position, it ends up in the list twice and the activity that was there is lost. If no activity matches, or the position lies outside the list, the sort throws and the flag stays set. The flagged activity should land in its position with every activity still present exactly once. When there is nothing to place, the list should stay as it is and the flag should still be cleared. A full renumbering must behave as today.

SortList has two modes. With a SortFlag of 0 it collects every activity, assigns the collection back to VM.ActivityList and renumbers it. With any other value it collects only the activities whose Index equals the flag, then writes the first of them into slot SortFlag - 1. The trouble is all in that second mode: the write is an overwrite, and nothing asks where the chosen activity came from or what was sitting in the slot.

Overwriting is harmless only when the chosen activity already stands in the slot. Take three activities A, B and C with Index values 2, 3 and 1, and a flag of 1. Today C is the only match, and it is written into slot 0, so the list becomes C, B, C. A is gone from the list and C is there twice. With the new lines the match is found at position 2, C goes to slot 0 and A goes to position 2, giving C, B, A: the same three activities, with the flagged one where its number says it belongs.

The second failure is the empty match. With three activities whose Index values are 1, 2 and 0, and a flag of 3, the filtered collection is empty and reading its first element throws. Because the reset of SortFlag comes after that read, the flag is still 3 afterwards, and the next call fails the same way unless something else changes the flag or the numbers. With the new lines no position is recorded, the helper returns without touching the list, and the reset to 0 runs. The following call is then an ordinary full renumbering.

The cause in both cases is that the loop keeps the activity but forgets its position. So I let the loop count positions and remember the first one whose Index equals the flag, with -1 meaning none. Taking the first match keeps the present choice when several activities share a number, since today it is element 0 of the filtered collection that gets used. The sorted collection is then filled only for a flag of 0, which is the only mode that still needs it.

For the placement itself I considered removing the activity and inserting it at its slot. That would shift every activity in between, including ones that may already stand correctly, and this method puts back one item rather than sorting all of them. A swap touches only two positions and needs nothing beyond the indexer that the method already writes through. Falling back to a full renumbering would be worse, because it would overwrite the very Index values that say where the activity should go.

Some edges need care. When the activity is already in its slot I still perform the write to that slot, because today's code does so and the view may rely on the replacement to refresh the row; only the second write is skipped. A flag that matches an Index but points past the end of the list, such as 5 with three activities, throws today at the indexer, and a negative flag would do the same. Both now count as nothing to place. The displaced activity keeps its own Index, just as other activities do in this mode, until a pass with a flag of 0 renumbers everything.

The visible difference for whoever awaits SortList is that the unmatched and out-of-range cases complete quietly instead of throwing. The method is private, so only the page's own code can be affected, and constructing an OfferPage with an offer id works as before. The comments also have to follow: the summary at the top says the item is put back, and the one above the branch says that at least one activity must have the flagged Index, which stops being a requirement.

Tests should pin down the A, B, C case by checking both the order and that each activity occurs once. Others should cover an activity already in its slot, a flag that no Index matches and a flag beyond the list's length, each ending with SortFlag at 0 and the same activities present. A case with a flag of 0 should confirm that numbering still runs from 1 in list order and that the offer name is still copied into each activity.

@@ -3,7 +3,8 @@
  * the list view to lay out and walks its logical children on the dispatcher, showing and enabling
  * only the buttons whose CommandParameter equals the list count and hiding and disabling every
  * other button. SortList either renumbers the whole list and copies the offer name into each item,
- * or puts back one item chosen by SortFlag; either way it then resets SortFlag to 0.
+ * or moves the one item chosen by SortFlag into its slot, swapping it with the item found there and
+ * leaving the list alone when there is nothing to place; either way it then resets SortFlag to 0.
  * CreateActivityItemTemplate builds each row in code, binding its controls to an
  * OfferActivityViewModel.
  */
@@ -126,17 +127,22 @@
     private async Task SortList()
     {
         OfferActivityListViewModel sortedOfferActivityList = new();
+        int position = 0;
+        // Stays at -1 when no activity has the flagged Index.
+        int flaggedPosition = -1;
 
         foreach (OfferActivityViewModel activity in VM.ActivityList)
         {
-            // A SortFlag of 0 keeps every activity; any other value keeps only those whose Index
-            // equals it.
+            // A SortFlag of 0 keeps every activity; any other value only records where the first
+            // activity whose Index equals it stands.
             if(VM.SortFlag == 0) sortedOfferActivityList.Add(activity);
-            else if(VM.SortFlag == activity.Index) sortedOfferActivityList.Add(activity);
+            else if(VM.SortFlag == activity.Index && flaggedPosition < 0) flaggedPosition = position;
+
+            position++;
         }
         
-        // Without a 0 flag, SortFlag is read as a 1-based position: a flag of 2 writes the first
-        // match into slot 1, so at least one activity must have that Index.
+        // Without a 0 flag, SortFlag is read as a 1-based position: a flag of 2 moves the first
+        // match into slot 1, and the activity found there takes the place the match came from.
         if (VM.SortFlag == 0) 
         {
             VM.ActivityList = sortedOfferActivityList;
@@ -150,10 +156,27 @@
                 activity.Name.Value = VM.OfferName.Value;
             }
         }
-        else VM.ActivityList[VM.SortFlag - 1] = sortedOfferActivityList[0];
+        else PlaceFlaggedActivity(flaggedPosition);
 
         // Resetting the flag makes the next call renumber the whole list.
         VM.SortFlag = 0;
+    }
+
+    private void PlaceFlaggedActivity(int flaggedPosition)
+    {
+        int slot = VM.SortFlag - 1;
+
+        // Without a match, or with a slot outside the list, there is nothing to place.
+        if (flaggedPosition < 0 || slot < 0 || slot >= VM.ActivityList.Count) return;
+
+        OfferActivityViewModel flaggedActivity = VM.ActivityList[flaggedPosition];
+        OfferActivityViewModel displacedActivity = VM.ActivityList[slot];
+
+        // The slot is written even when the activity already stands there, so the list still
+        // reports a replacement for that row.
+        VM.ActivityList[slot] = flaggedActivity;
+
+        if (flaggedPosition != slot) VM.ActivityList[flaggedPosition] = displacedActivity;
     }
 
     private static DataTemplate CreateActivityItemTemplate()
